Restarting a worker can break its promise that runs never overlap. If it is stopped and started while its action is still executing, the old run and the new schedule both carry on, and each re-arms the timer. A second start without a stop leaves the earlier timer alive, and stopping afterwards does not cancel it. Make the latest start the only schedule in force. A first run that comes due during an earlier run should follow when that run ends, and no run should begin once a stop has returned. Starting and stopping must still return without waiting for the action.

The worker rests on one idea: a one-shot timer that is armed again only after the action has returned. Within a single start that does keep runs apart. The trouble is that nothing ties a tick to the start it came from. `Start` passes null as the state and simply overwrites `_timer`, and a finishing tick re-arms whatever `_timer` holds at that moment. As soon as a second start enters the picture, a tick can act on a timer that is not its own.

Take a period of 5 s and an action that needs 12 s, with a run beginning at second 0. `Stop` is called at second 1 and `Start()` at second 2. Today the new timer fires at second 7, while the first run is still busy, so two runs execute together. At second 12 the first run ends, finds a non-null `_timer` and arms it for second 17, although the second run lasts until 19. That run then arms the timer for 24. From there on two chains of runs share one timer, and as long as the action takes 12 s nothing brings them back to one.

Starting twice without a stop is the other case. With the same period and starts at seconds 0 and 3, the first timer is overwritten but never disposed. Unless it happens to be garbage collected first, it fires at second 5, and its tick then re-arms the second timer, which was due at 8. If `Stop` is called at second 4, only the second timer is disposed, so the action can still run once at second 5 on a stopped worker.

There is also a narrower race. Disposing a timer does not recall a callback that is already queued on the thread pool. `OnTimerTick` goes straight to the action and looks at `_timer` only afterwards, so such a late tick still performs a full run after `Stop` has returned. Callers start and stop their workers from more than one class, and the connection code has two of them that it both starts and stops, so restarts in quick succession are probably ordinary use.

The cure is to give each tick an identity. The `Timer` constructor that takes only a callback passes the new timer itself as the state, so `OnTimerTick` can compare its own timer with `_timer` under the lock. If they differ, a stop or a later start has retired that timer and the tick returns before touching the action. I prefer this to a separate generation counter, because the timer reference already says everything a counter would and there is no second value to keep in step.

Identity alone does not prevent overlap, because a run that began under the earlier start may still be going when the new timer fires. For that I need `_runInProgress`, set when a tick takes the run and cleared when the action is done. A tick that finds it set records `_runWaiting` and leaves. The run that is ending sees the mark and arms the current timer with a due time of 0. If the new timer has not fired yet, the ending run leaves it alone, so its first due time is no longer pushed back by a run from an earlier schedule.

With the new lines the first example goes like this. The timer from second 2 fires at second 7, finds a run in progress and marks itself as waiting. At second 12 the old run ends and re-arms that timer with 0, so the second run begins at about 12 and ends at 24, and the next is due at 29. In the double-start example the first timer is disposed at second 3 and the action first runs at second 8. If `Stop` comes at second 4, it does not run at all.

I considered making `Stop` wait for the running action, which would also rule out overlap. But `Stop` returns promptly today, and an action that stops its own worker would then wait for itself. I also considered ignoring `Start` on a worker that is already started, but then a caller who passes a new first due time would silently not get it. Letting the latest start win is closer to what overwriting `_timer` already suggests. The lock is never held while the action runs, so the action may call `Start` or `Stop` on its own worker without blocking another thread.

The order inside `Start` matters. The new timer is armed before the field is changed and before the previous timer is disposed. A due time below -1 is rejected with an exception today, when the timer is constructed, and `Change` rejects it too, so the caller still gets the exception and the earlier schedule stays as it was. Arming before the assignment is safe even with a due time of 0, because the tick must take `_timerLock` first and `Start` holds it until the field is set.

`Stop` has to do its whole job under the lock: read the field, clear it, drop any waiting run and dispose the timer. At present it reads and clears `_timer` outside the lock, so a `Start` on another thread can slip its new timer in just before the field is set to null. That timer would then be lost to the worker while still armed. Clearing `_runWaiting` in both `Start` and `Stop` matters as well, since otherwise a mark left by a retired timer would give the next schedule an immediate run it did not ask for.

One consequence deserves to be stated plainly. If an action never returns, stopping and starting the worker no longer gets a second run going beside it, because the new schedule waits for the stuck one. That follows from promising no overlap, and I think it is the right reading of that promise, but it still has to be checked that no action in the program relies on a restart to get past a hang.

Tests should hold an action open with an event, stop and start with `TimeSpan.Zero`, and check that no second run begins until the event is set and that exactly one follows promptly. Another should start twice and stop, then wait past both due times and see no run. A third should start with a long first due time during a run and confirm that the end of that run does not move it. The plain case, one start with a full period between the end of one run and the beginning of the next, belongs beside them, as does an action that throws, because the mark for a run in progress must be cleared then too.

@@ -1,9 +1,10 @@
 /*
  * Runs a work action repeatedly on a one-shot System.Threading.Timer that is re-armed after each
- * run, so runs never overlap and each pause counts from the end of the previous run. Start arms
- * the first due time. OnTimerTick runs the action and re-arms the timer. Stop disposes the timer
- * and clears the field that the tick checks before re-arming, and Stop and re-arming share
- * _timerLock.
+ * run, so runs never overlap and each pause counts from the end of the previous run. Every Start
+ * arms a timer of its own and disposes the one of an earlier Start. OnTimerTick gets its timer as
+ * the state: a tick whose timer is no longer in _timer does nothing, and a tick that comes during
+ * a run of an earlier timer is made up for when that run ends. Stop disposes the timer and clears
+ * the field. _timerLock guards all of this and is never held while the action runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,10 @@
     private readonly int _periodMilliseconds;
     private Timer _timer;
     private readonly object _timerLock;
+    // True from the moment a tick takes the run until the work action is done.
+    private bool _runInProgress;
+    // True when the current timer came due while a run of an earlier timer was in progress.
+    private bool _runWaiting;
     private Guid _id;
     private TimeSpan _period;
 
@@ -53,38 +58,62 @@
       if (tick == null)
         return;
       // Without firstTimePeriod the first run waits one full period, for example 5 s. With
-      // TimeSpan.Zero it runs at once.
+      // TimeSpan.Zero it runs at once. If a run from before this Start is still in progress at
+      // that time, the first run follows as soon as the earlier one ends.
       int dueTime = _periodMilliseconds;
       if (firstTimePeriod.HasValue)
         dueTime = (int) firstTimePeriod.Value.TotalMilliseconds;
-      // A period of -1 (Timeout.Infinite) makes the timer fire once; OnTimerTick re-arms it after
-      // each run.
-      _timer = new Timer(tick, null, dueTime, -1);
+      lock (_timerLock)
+      {
+        // This constructor passes the timer itself as the state, so that OnTimerTick can tell
+        // the current timer from a replaced one.
+        Timer timer = new Timer(tick);
+        // A period of -1 (Timeout.Infinite) makes the timer fire once; OnTimerTick re-arms it
+        // after each run. An invalid due time throws here, before the earlier timer is touched.
+        timer.Change(dueTime, -1);
+        Timer previous = _timer;
+        _timer = timer;
+        _runWaiting = false;
+        previous?.Dispose();
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Stop()
     {
-      Timer timer = _timer;
-      if (timer != null)
+      // A run in progress is not waited for; when it ends, its tick does not re-arm.
+      lock (_timerLock)
       {
-        lock (_timerLock)
+        Timer timer = _timer;
+        _timer = null;
+        _runWaiting = false;
+        try
         {
-          try
-          {
-            timer.Dispose();
-          }
-          catch (Exception)
-          {
-          }
+          timer?.Dispose();
+        }
+        catch (Exception)
+        {
         }
       }
-      _timer = null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnTimerTick(object state)
     {
+      Timer timer = (Timer) state;
+      lock (_timerLock)
+      {
+        // Stop or a later Start retired this timer after its tick was queued.
+        if (timer != _timer)
+          return;
+        // A run of an earlier timer is still going on; its end brings this one forward.
+        if (_runInProgress)
+        {
+          _runWaiting = true;
+          return;
+        }
+        _runInProgress = true;
+      }
       Action workMethod = _workMethod;
       if (workMethod != null)
       {
@@ -98,15 +127,18 @@
         {
         }
       }
-      Timer timer = _timer;
-      // A null timer means Stop has run, so the tick ends without re-arming.
-      if (timer == null)
-        return;
       lock (_timerLock)
       {
+        _runInProgress = false;
+        // A null timer means Stop has run. Another timer belongs to a later Start and, unless its
+        // run is waiting, still counts down to its first run. Neither is re-armed.
+        if (_timer == null || (_timer != timer && !_runWaiting))
+          return;
+        int dueTime = _runWaiting ? 0 : _periodMilliseconds;
+        _runWaiting = false;
         try
         {
-          _timer.Change(_periodMilliseconds, -1);
+          _timer.Change(dueTime, -1);
         }
         catch (Exception)
         {
